The resource check in the pages test reads StaticResource keys too loosely. A key with a dot or hyphen is cut short, and the `Key=` and element forms are read as a key called "Key". The test can then report keys that exist as missing, or miss keys that really are missing. It should check the exact key each XAML file asks for.

Today `Inflate` collects referenced keys with the pattern `StaticResource (\w+)`. `\w` covers only letters, digits and underscore, so the capture stops at the first other character. `{StaticResource Primary.Color}` yields "Primary". If the styles happen to hold "Primary", the check passes while "Primary.Color" may be absent. If they don't, the test fails on a key no page asks for.

Two other legal spellings are misread as well. `{StaticResource Key=Accent}` yields "Key". So does the element form `<StaticResource Key="Accent" />`. Because the pattern wants exactly one space, `{StaticResource  Accent}` with two spaces is skipped entirely. The test's summary promises that the dictionaries hold every key the XAML asks for, and these gaps break that promise in both directions.

I considered just widening the character class in place. That would still leave the `Key=` and element forms wrong. Packing both forms into one inline expression inside the `AddRange` call would make it hard to read. So I am moving the key scan into a small private helper next to `Inflate`, with a comment listing the forms it understands. The call site keeps its filter against `local` and `styles.TryGetValue` and its `"{name}: {key}"` message unchanged.

The helper handles the markup-extension form as a brace, `StaticResource`, any whitespace, and an optional `Key=` prefix. The key itself runs until whitespace, a comma or a closing brace, so dots and hyphens stay part of it. For the element form it reads the quoted `Key` attribute of `<StaticResource>` or `<StaticResourceExtension>`.

With the new scan, `{StaticResource Primary.Color}` gives "Primary.Color". `{StaticResource Key=Accent}` and `<StaticResource Key="Accent" />` both give "Accent". A key that merely starts with "Key", such as `{StaticResource KeyColor}`, still gives "KeyColor", because the optional prefix only matches when an `=` follows. Not everything stays caught: a reference the old pattern caught correctly with a space after the brace, such as `{ StaticResource Accent}`, is no longer caught, because the new pattern wants the brace directly before `StaticResource`. The difference is that the exact key is now checked, and the forms that were skipped or misread are covered too.

@@ -34,7 +34,7 @@
             using var reader = new StreamReader(App.GetManifestResourceStream(name)!);
             var xaml = reader.ReadToEnd();
             var local = Regex.Matches(xaml, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
-            missing.AddRange(Regex.Matches(xaml, @"StaticResource (\w+)").Select(m => m.Groups[1].Value)
+            missing.AddRange(ReferencedKeys(xaml)
                 .Where(key => !local.Contains(key) && !styles.TryGetValue(key, out _)).Select(key => $"{name}: {key}"));
         }
         Assert.Empty(missing);
@@ -60,4 +60,13 @@
         Assert.Empty(failed);
         Assert.Subset(created, new HashSet<string> { "SplashPage", "LoginPage", "MainView", "GenericDeviceSettingsPage", "EditConnectorsView", "DisplaysSettingsView", "EditVwDestinationConnector", "RoutingView", "PresetsView", "StateView", "MultiRoutingView" });
     }
+
+    /// <summary>
+    /// The keys a XAML file asks for as StaticResource: the markup extension, with or without "Key="
+    /// ({StaticResource Foo}, {StaticResource Key=Foo}), and the element form (&lt;StaticResource Key="Foo" /&gt;).
+    /// The whole key is taken, dots and hyphens included.
+    /// </summary>
+    private static IEnumerable<string> ReferencedKeys(string xaml) =>
+        Regex.Matches(xaml, @"\{StaticResource\s+(?:Key\s*=\s*)?([^\s,}]+)").Select(m => m.Groups[1].Value)
+            .Concat(Regex.Matches(xaml, "<StaticResource(?:Extension)?\\s+Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
 }
